The IRIG stream handler only works with one fixed debounce gap between edges, 10,000,000 tag units, and one fixed tolerance of 0.1e9 around the nominal pulse widths. A source with more jitter, slow edges or extra ringing can produce pulses that fall just outside those windows, or bounces that get through the debounce. Every such frame is silently rejected, and today the only fix is to change the class.

Callers should be able to choose both values when they create a handler. The current values stay the defaults, so existing callers behave exactly as they do now. Settings that would make zero, one and marker pulses indistinguishable, or that would swallow real edges, should be refused when the handler is constructed.

The handler takes edges from three enqueue paths. Each path applies the same debounce test: `tag - _lastEventTag < 10000000` skips the edge, otherwise it is added to `_list`. Later, `handleDiff` turns each rising-to-falling width into a symbol using hard-coded open intervals: above 7.9e9 and below 8.1e9 is a marker (2), 4.9e9 to 5.1e9 is a one (1), and 1.9e9 to 2.1e9 is a zero (0). Anything else becomes 3, and `checkListValidityForParsing` then rejects the window whenever a marker slot does not read 2.

Both numbers are assumptions about the signal, not about the IRIG format. The format only fixes the nominal widths of 2e9, 5e9 and 8e9. How much a real pulse may stray from those widths, and how close together two genuine edges can be, depend on the source and the cabling. Because the values are literals in four places, a caller cannot adapt them. A marker measured at 7.85e9 gives 3, so every frame is dropped, and nothing tells the caller why.

I want two optional constructor parameters: `debounceInterval` as a ulong defaulting to 10000000, and `widthTolerance` as a double defaulting to 0.1e9. Both are stored in readonly fields and exposed through read-only properties so a caller can check what a handler is using. Optional parameters keep both existing call shapes compiling unchanged, `new IrigStreamHandler(event_channel, gpio_channel)` and `new IrigStreamHandler((int)_irigChannel, (int)_irigChannel + 8)`, and they get today's behaviour.

The rest of the class hints at other options. I could add setters, or separate tolerances for each symbol. Setters would let the values change while the 200-edge window already holds edges that were debounced under the old rule, which makes results hard to reason about. Separate tolerances add three knobs where one symmetric tolerance covers the realistic need. The nominal widths should not become parameters at all, because they are the frame definition. I pull them out as constants `MarkerWidth`, `OneWidth` and `ZeroWidth`, so `handleDiff` reads as a nominal width plus or minus the tolerance, and the validation can be expressed in the same terms.

With the defaults, the new comparisons are exactly the old ones. `MarkerWidth - _widthTolerance` is 8e9 - 1e8, which in double arithmetic is exactly 7.9e9, and the same holds for 8.1e9, 4.9e9, 5.1e9, 1.9e9 and 2.1e9. These are all integers far below 2^53. The strict `>` and `<` are kept, so a width of exactly 7.9e9 still gives 3, as it does now. The three debounce lines compare against `_debounceInterval` with the same `<` and the same continue or return, so with 10000000 nothing changes there either.

Validation goes into the constructor. The tolerance must be greater than 0 and smaller than half the distance between adjacent nominal widths, which is (5e9 - 2e9) / 2 = 1.5e9. The marker and one widths are also 3e9 apart, so the same bound covers them. At or beyond that bound, the zero and one windows would touch and `handleDiff` would resolve an ambiguous width by check order rather than by the signal. Writing the test as `!(widthTolerance > 0 && widthTolerance < ...)` also rejects NaN, which would otherwise make every comparison false and turn every bit into 3.

The debounce interval must be below `ZeroWidth - widthTolerance`, the shortest width that still counts as a pulse. Otherwise the falling edge of any zero bit narrower than the interval would be thrown away, and the alternation check could not pass. Both failures throw ArgumentOutOfRangeException naming the parameter. With the defaults, 0.1e9 and 1e7 against a limit of 1.9e9 pass, so current callers cannot start throwing.

Two examples. A marker pulse from 1.0e9 to 8.85e9 has a diff of 7.85e9. With the default tolerance, `handleDiff` returns 3, as it does today. With a tolerance of 0.2e9, the window becomes 7.8e9 to 8.2e9 and it returns 2. Second, after an edge accepted at 5.0e9, a bounce at 5.015e9 has a gap of 1.5e7. Today, and with the default, it is accepted, because 1.5e7 is not below 1e7. With a debounce of 2e7 it is skipped and `_lastEventTag` stays at 5.0e9.

Some behaviour is untouched. `_lastEventTag` still starts at 0, so with a larger debounce the very first edges below that tag are dropped, just as tags below 1e7 are dropped now. The unsigned subtraction still wraps for an out-of-order tag, which then passes the test. Duplicate tags still reach `SortedList.Add`. These belong to the stream model rather than to the new settings, so I leave them alone. The header comment names the 10,000,000 figure as fixed, and the `handleDiff` comment names 0.1e9 and the three widths, so both comments need to be reworded to say these are defaults.

Tests should pin down several things. The existing frame test must still decode 59:59:23, day 366, year 99 through `EnqueueDecodedTags` with no extra arguments. A frame whose pulses are stretched by 0.15e9 should fail with the default tolerance and decode with 0.2e9. A bounce edge 1.5e7 after a real edge should be rejected only when the debounce is 2e7. The constructor should throw for tolerances of 0, 1.5e9 and NaN, and for a debounce of 1.9e9 with the default tolerance.

@@ -1,6 +1,7 @@
 /*
  * Decodes IRIG time frames from a stream of edge tags. Each enqueue method drops edges closer than
- * 10,000,000 tag units to the last accepted edge, stores the rest sorted by tag with their
+ * the debounce interval (10,000,000 tag units unless the constructor is given another value) to
+ * the last accepted edge, stores the rest sorted by tag with their
  * channel, and keeps only the newest 200 edges, which is 100 pulses. After every enqueue the
  * window is checked; when it holds alternating rising and falling edges whose widths put markers
  * where a frame needs them, the decoder builds a message and NewIrigWordReady stays set until
@@ -20,6 +21,19 @@
     private int risingChannel;
     private int fallingChannel;
     private ulong _lastEventTag = 0;
+    private readonly ulong _debounceInterval;
+    private readonly double _widthTolerance;
+
+    // Nominal pulse widths in tag units for a marker, a one and a zero.
+    private const double MarkerWidth = 8e9;
+    private const double OneWidth = 5e9;
+    private const double ZeroWidth = 2e9;
+
+    /// <summary>Minimum gap in tag units between an edge and the last accepted edge.</summary>
+    public ulong DebounceInterval => _debounceInterval;
+
+    /// <summary>Allowed deviation in tag units either side of a nominal pulse width.</summary>
+    public double WidthTolerance => _widthTolerance;
 
     /// <summary>
     /// Key is the edge tag and value the channel; as a SortedList, Add throws on a tag already
@@ -27,8 +41,21 @@
     /// </summary>
     private SortedList<ulong, int> _list;
 
-    public IrigStreamHandler(int risingChannel, int fallingChannel)
-    {
+    /// <param name="debounceInterval">Edges closer than this to the last accepted edge are dropped;
+    /// must be shorter than the shortest accepted pulse.</param>
+    /// <param name="widthTolerance">Half width of the window around each nominal pulse width; must be
+    /// positive and below half the distance between neighbouring nominal widths.</param>
+    public IrigStreamHandler(int risingChannel, int fallingChannel, ulong debounceInterval = 10000000,
+        double widthTolerance = 0.1e9)
+    {
+        if (!(widthTolerance > 0 && widthTolerance < (OneWidth - ZeroWidth) / 2))
+            throw new ArgumentOutOfRangeException(nameof(widthTolerance), widthTolerance,
+                "Tolerance must be positive and smaller than half the distance between pulse widths.");
+        if (debounceInterval >= ZeroWidth - widthTolerance)
+            throw new ArgumentOutOfRangeException(nameof(debounceInterval), debounceInterval,
+                "Debounce interval must be shorter than the shortest accepted pulse.");
+        _debounceInterval = debounceInterval;
+        _widthTolerance = widthTolerance;
         NewIrigWordReady = false;
         _latestIrigMessage = null;
         _list = new SortedList<ulong, int>(201);
@@ -49,7 +76,7 @@
              
              //DEBOUNCE:
              // skip, if next edge arrives too soon
-             if (event_tag - _lastEventTag < 10000000) continue;
+             if (event_tag - _lastEventTag < _debounceInterval) continue;
              
              _list.Add(event_tag, singleEvent.Channel);
              if (_list.Count() > 200) _list.RemoveAt(0);
@@ -67,7 +94,7 @@
             ulong eventTag = tags[i];
             //DEBOUNCE:
             // skip, if next edge arrives too soon
-            if (eventTag - _lastEventTag < 10000000) continue;
+            if (eventTag - _lastEventTag < _debounceInterval) continue;
             int channel = risingChannel;
             if (!risingChannelTrue) channel = fallingChannel;
             _list.Add(eventTag, channel);
@@ -79,7 +106,7 @@
     
     public void EnqueueDecodedTag (ulong tag, bool risingChannelTrue = true)
     {
-        if (tag - _lastEventTag < 10000000) return;
+        if (tag - _lastEventTag < _debounceInterval) return;
         int channel = risingChannel;
         if (!risingChannelTrue) channel = fallingChannel;
         _list.Add(tag, channel);
@@ -174,11 +201,11 @@
 
     private int handleDiff(ulong diff)
     {
-        // Windows of 0.1e9 either side of 8e9, 5e9 and 2e9 give marker, one and zero; any other
-        // width gives 3.
-        if (diff > 7.9e9 && diff < 8.1e9) return 2;
-        if (diff > 4.9e9 && diff < 5.1e9) return 1;
-        if (diff > 1.9e9 && diff < 2.1e9) return 0;
+        // Windows of _widthTolerance (0.1e9 by default) either side of 8e9, 5e9 and 2e9 give
+        // marker, one and zero; any other width gives 3.
+        if (diff > MarkerWidth - _widthTolerance && diff < MarkerWidth + _widthTolerance) return 2;
+        if (diff > OneWidth - _widthTolerance && diff < OneWidth + _widthTolerance) return 1;
+        if (diff > ZeroWidth - _widthTolerance && diff < ZeroWidth + _widthTolerance) return 0;
         return 3;
     }
 }
